The blacksmith tests say little about what a sale or an enchant that does not go through leaves behind. A cancelled confirm is only checked for its window closing, a refusal on screen only for its message, and a refused request only against the server's item count and crystals. The player's own account could lose an item, stones or crystals in those cases unnoticed. We want the tests to show that anything merely prepared, cancelled or refused leaves client and server holdings alike untouched, and that the same sale still succeeds afterwards, exactly once.

These tests follow the path where things work, and where something does not go through they look at one symptom and move on. In the old blacksmith, selling the bow while the server holds it locked is judged by the message alone. In the new blacksmith, the confirm's cancel is judged by the window being inactive. The direct request for a locked item looks at the result, the missing crystals, the server's two items and its 150 crystals. None of these places asks what the client's account holds at that moment.

That matters because there are two copies of the truth. The server stand-in has its inventory and crystals, and the game client has its own account, which is what the player sees. A client that removes an item when the button is clicked, without waiting for the answer, leaves the server perfectly correct. The direct request test stays green in that case, since its holdings checks read only m_Server.

The refusal in the old blacksmith is the clearest example. Suppose the client drops item 5002 from its account as soon as the refusal arrives. Today the message reads PA_143 with its code, the wait succeeds, the lock is taken off, the bow is sold again, and the next wait asks for GetArcaItemByItemId(5002) to be null. That is already true before the second sale does anything, so this stretch accepts the fault. With a check straight after the message, the lookup of 5002 returns null where an item is required, and the test stops at the refusal, where the fault is.

Cancelling has a similar gap. The sword and two stones are picked, the confirm opens, and the cancel closes it. If the client took the two stones off the account while the confirm was open, its count would be 3 instead of 5, and the only question asked at that point, whether the window is active, would still be answered with false. With the holdings checked there, 5 is expected and 3 fails.

I want one statement of "nothing moved" and not a different handful of assertions at each place. AssertNothingTraded covers the crystals, both equipment items and the stones, each on the client and on the server. It takes the number of stones as its argument because that is the one holding which legitimately differs: by the time the old blacksmith refuses the bow, two of the five stones have gone into the sword, so 3 is right there and 5 everywhere else.

I considered taking a snapshot before each action and comparing afterwards. It would be more general, but the account is a fixed one and this class already writes its values out as literals, 150 crystals among them. Literal values also say in the failure what was expected without anyone tracing a saved copy. The class summary lists the items but not the crystals, so I add the 150 there, together with the rule these checks stand for.

The enchant has a prepared state as well. After two clicks on the stones the preview shows 0 (+200), and nothing has been confirmed. The sword's experience on the account must still be 0, its enchantment level on the server 0, and all five stones must still be there. I check this before Button_Enchant_Ok, because after that the flow goes on to spend them. It assumes that picking only marks stones in the screen and does not touch the account's count, which is probably how it works and is also the behaviour I want held.

In the new blacksmith's sale there are two moments worth pinning. The first is when the sword is taken back through its material cell and the count reads 0 again: both items and five stones must be present. The second is right after the cancel. There I also require that CurrentState is not Sell_Popup_Result, since that is the state the following wait uses to recognise a finished sale; were it already set, that wait would prove nothing.

A check made immediately after a cancel has a limit. If the cancel wrongly sent a request, the answer might not have arrived yet, and the account would still look untouched. Waiting a fixed time for nothing to happen would be slow and still not conclusive. So I add a case that cancels the bow's sale twice and then confirms it. The final totals must be exactly one sale: 180 crystals, the sword as the only item, five stones. A stray earlier sale would probably show up as a wrong total or as an entry in TestClient.Errors.

That case also checks that the label still begins with 1/ after each cancel. Cancelling the confirm is not the same as clearing the choice: the existing flow already goes back to Btn_SellCheck after the cancel without picking anything again. Doing it twice makes sure the second round starts from the same place as the first. I pick only the bow, so that there is a single item to reason about.

For the direct request, a refusal should also be free of after-effects. A second new case asks twice while the bow is locked, expects the same code both times with all holdings intact, then removes the lock and asks again. The last answer must not be the refusal, and the server must be left with 5001, 180 crystals and five stones. I assert only the server's side there, because whether the bare request updates the client's account or leaves that to the screen still has to be checked. I also compare against the refusal code rather than name a success value I would have to guess.

Both direct cases need the same request and wait, so these move into RequestBowSale, which returns the answer. The locked-item test keeps every assertion it has: the code, the unspecified crystals, the count of 2 and the 150 crystals. It merely gains the wider holdings check after them. RequestBowSale starts each call with an empty answer, so a second request cannot be satisfied by the first one's reply.

I leave out selling an item the account does not hold, or more stones than it has. Those are fair questions, but the answer the stand-in gives to them would have to be settled first, and an expectation invented here would only freeze a guess. What I add rests on values the tests already use or that follow from them, and no existing check is dropped or weakened.

@@ -8,7 +8,8 @@
     /// The blacksmiths and the inventory as the player uses them, against the game server
     /// stand-in: the screens are made as their scene would (Screens), their buttons and cells clicked.
     /// The account holds the equipped Short Sword (5001, item level 1), a Swift Bow (5002) and five
-    /// Enchant Stones (6001, 100 exp each in the item table).
+    /// Enchant Stones (6001, 100 exp each in the item table), and 150 crystals. What is only
+    /// prepared, cancelled or refused leaves all of it as it is, on the client and on the server.
     /// </summary>
     public class BlacksmithTests : ServerTest
     {
@@ -33,6 +34,11 @@
             Screens.Click(inventory, Screens.Cell(inventory, 6001));
             Screens.Click(inventory, Screens.Cell(inventory, 6001));
             Assert.Equal("EXP : 0 (+200)", smith.m_ItemCell.m_Label_Exp.text);
+
+            // The stones are only picked so far: none is spent, the sword has gained nothing.
+            Assert.Equal(0ul, account.AccountInventory.GetArcaItemByItemId(5001).item_exp);
+            Assert.Equal(0u, m_Server.Account.Inventory.equipment_list[0].enchantment_level);
+            AssertNothingTraded(5);
             Screens.Click(smith, "Button_Enchant_Ok");
             Screens.Click(inventory, Scene.Child<UnityEngine.Transform>(inventory.m_PopUp_Enchant.transform, "Button_Enchant_Exec"));
             Assert.True(TestClient.RunUntil(() => inventory.m_PopUp_EnchantResult.gameObject.activeSelf));
@@ -58,6 +64,8 @@
             m_Server.Account.Inventory.equipment_list[1].is_lock = true;
             sellBow();
             Assert.True(TestClient.RunUntil(() => LoadedGame.Message() == "PA_143 (" + (int)eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR + ")"));
+            // The refused bow stays, nothing is paid (two stones went into the sword).
+            AssertNothingTraded(3);
             m_Server.Account.Inventory.equipment_list[1].is_lock = false;
             sellBow();
             Assert.True(TestClient.RunUntil(() => account.AccountInventory.GetArcaItemByItemId(5002) == null));
@@ -101,12 +109,15 @@
             Screens.Click(inventory, Screens.Cell(inventory, 5001));
             Screens.Click(smith.m_SmithUI_Sell, smith.m_SmithUI_Sell.m_MaterialCells[0].m_GO_AddRemove_0.transform, "btn_Material_Cell");
             Assert.StartsWith("0/", smith.m_SmithUI_Sell.m_Label_ItemsToSellCount.text);
+            AssertNothingTraded(5);
             Screens.Click(inventory, Screens.Cell(inventory, 5001));
             Screens.Click(inventory, Screens.Cell(inventory, 6001));
             Screens.Click(inventory, Screens.Cell(inventory, 6001));
             Screens.Click(smith.m_SmithUI_Sell, "Btn_SellCheck");
             Screens.Click(smith.m_SmithUI_Sell.m_PopUp_SellConfirm, PADataTableManager.LMHFactoryText.GetTranslateString(22096));
             Assert.False(smith.m_SmithUI_Sell.m_PopUp_SellConfirm.gameObject.activeSelf);
+            Assert.NotEqual(LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Popup_Result, smith.CurrentState);
+            AssertNothingTraded(5);
             Screens.Click(smith.m_SmithUI_Sell, "Btn_SellCheck");
             Screens.Click(smith.m_SmithUI_Sell.m_PopUp_SellConfirm, PADataTableManager.LMHFactoryText.GetTranslateString(22139));
             Assert.True(TestClient.RunUntil(() => smith.CurrentState == LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Popup_Result));
@@ -125,14 +136,94 @@
             LoadedGame.Make();
             m_Server.Account.Inventory.equipment_list[1].is_lock = true;
 
-            ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ack = null;
-            PANetwork.Instance.GetShopNetwork().DoRequestSellItem2(5002, 1, a => ack = a);
-            Assert.True(TestClient.RunUntil(() => ack != null));
+            ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ack = RequestBowSale();
 
             Assert.Equal(eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR, ack.result);
             Assert.False(ack.crystalsSpecified);
             Assert.Equal(2, m_Server.Account.Inventory.equipment_list.Count);
             Assert.Equal(150ul, m_Server.Account.Crystals);
+            AssertNothingTraded(5);
+        }
+
+        [Fact]
+        public void SellingALockedItem_GoesThroughOnceTheLockIsGone()
+        {
+            LoadedGame.Make();
+            m_Server.Account.Inventory.equipment_list[1].is_lock = true;
+
+            // Asked twice while locked: the same refusal each time, and nothing moves.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR, RequestBowSale().result);
+                AssertNothingTraded(5);
+            }
+
+            // The refusals do not stand in the way of the sale; the bow is paid once.
+            m_Server.Account.Inventory.equipment_list[1].is_lock = false;
+            Assert.NotEqual(eShopTradeResult.HAVE_NOTPROPER_ITEM_CANTREPAIR, RequestBowSale().result);
+            Assert.Equal(new ulong[] { 5001 }, m_Server.Account.Inventory.equipment_list.ConvertAll(i => i.item_id));
+            Assert.Equal(180ul, m_Server.Account.Crystals);
+            Assert.Equal(5ul, m_Server.Account.Inventory.supply_list[0].amount);
+        }
+
+        [Fact]
+        public void NewBlacksmith_CancelledSale_SellsOnceWhenConfirmed()
+        {
+            LoadedGame.Make();
+            LMHGameUI_Inventory inventory = Screens.Inventory();
+            LMHGameUI_NewBlacksmith smith = Screens.NewBlacksmith();
+            Screens.ChangeGameMode(LMHSceneGame.eGameMode.NewBlacksmith);
+            PAGameData_Account account = PAGameDataManager.instance.GetCurrentAccount();
+
+            // Each cancel closes the confirm and keeps the bow picked, but sells nothing.
+            Screens.Click(smith, "Button_Menu_Sell");
+            Screens.Click(inventory, Screens.Cell(inventory, 5002));
+            for (int i = 0; i < 2; i++)
+            {
+                Screens.Click(smith.m_SmithUI_Sell, "Btn_SellCheck");
+                Screens.Click(smith.m_SmithUI_Sell.m_PopUp_SellConfirm, PADataTableManager.LMHFactoryText.GetTranslateString(22096));
+                Assert.False(smith.m_SmithUI_Sell.m_PopUp_SellConfirm.gameObject.activeSelf);
+                Assert.StartsWith("1/", smith.m_SmithUI_Sell.m_Label_ItemsToSellCount.text);
+                AssertNothingTraded(5);
+            }
+
+            // Confirmed at last, the bow is sold a single time.
+            Screens.Click(smith.m_SmithUI_Sell, "Btn_SellCheck");
+            Screens.Click(smith.m_SmithUI_Sell.m_PopUp_SellConfirm, PADataTableManager.LMHFactoryText.GetTranslateString(22139));
+            Assert.True(TestClient.RunUntil(() => smith.CurrentState == LMHGameUI_NewBlacksmith.eBlacksmithMode.Sell_Popup_Result));
+
+            Assert.Null(account.AccountInventory.GetArcaItemByItemId(5002));
+            Assert.Equal(180ul, account.AccountCrystal);
+            Assert.Equal(180ul, m_Server.Account.Crystals);
+            Assert.Equal(new ulong[] { 5001 }, m_Server.Account.Inventory.equipment_list.ConvertAll(i => i.item_id));
+            Assert.Equal(5, account.AccountInventory.GetSupplyItemCount_Enchant());
+            Assert.Empty(TestClient.Errors);
+        }
+
+        /// <summary>Asks the server to sell the bow, without a screen, and waits for its answer.</summary>
+        private static ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET RequestBowSale()
+        {
+            ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ack = null;
+            PANetwork.Instance.GetShopNetwork().DoRequestSellItem2(5002, 1, a => ack = a);
+            Assert.True(TestClient.RunUntil(() => ack != null));
+            return ack;
+        }
+
+        /// <summary>
+        /// The client and the server both still hold the 150 crystals, the sword, the bow and
+        /// the given number of stones.
+        /// </summary>
+        private void AssertNothingTraded(int stones)
+        {
+            PAGameData_Account account = PAGameDataManager.instance.GetCurrentAccount();
+            Assert.Equal(150ul, account.AccountCrystal);
+            Assert.NotNull(account.AccountInventory.GetArcaItemByItemId(5001));
+            Assert.NotNull(account.AccountInventory.GetArcaItemByItemId(5002));
+            Assert.Equal(stones, account.AccountInventory.GetSupplyItemCount_Enchant());
+
+            Assert.Equal(150ul, m_Server.Account.Crystals);
+            Assert.Equal(new ulong[] { 5001, 5002 }, m_Server.Account.Inventory.equipment_list.ConvertAll(i => i.item_id));
+            Assert.Equal((ulong)stones, m_Server.Account.Inventory.supply_list[0].amount);
         }
     }
 }
